The shared code lists can only be refilled by altering the very list that lookups are reading. Anyone refreshing a list at run time has to empty it and add the codes again, so a lookup in between misses codes that exist, or fails because the list changed under it. Please provide a way to refresh any one of the lists, chosen by its public name, in a single step, so that readers get either the old codes or the new ones. An unknown name should be refused with an argument error. Existing reads and direct filling must keep working.

Each getter in CodeData hands out the static list itself. The comment in MyfsList says so plainly: the caller receives the list and not a copy, so adding or removing entries changes it for every later reader. The header describes the same arrangement for the whole class, with fields that start empty and are filled by a caller. That is fine for a single fill at startup, before anyone looks anything up.

It is awkward for a refresh. The only route is through the list that readers already hold, so new codes mean clearing it and adding entries one after another, with every intermediate state in view. The per-list lock does not help, because the reference is returned after the guarded block has closed. Whatever a caller does with the list afterwards happens outside any lock.

Suppose BzList holds entries A, B and C and the fresh set is A and D. Today a refresh calls Clear on the shared list and then adds A and D. A lookup for A that lands just after the Clear finds an empty list, although A is in both sets. A lookup that is halfway through a foreach at that moment gets an InvalidOperationException from the enumerator, since the collection has changed. With the new method, ReplaceList("BzList", codes) builds a separate list of A and D and then points the field at it. The first lookup sees either A, B, C or A, D, and finds A both ways. The second finishes its walk over A, B, C undisturbed, because that list is not touched.

I considered holding the list's lock for the whole refill and leaving the list in place. That would only work if every reader took the same lock while searching, and the lock objects are private. Returning a copy from each getter would protect readers, but it would break callers who fill a list through the property, since their additions would go into a throwaway copy. Swapping the reference leaves both kinds of caller alone.

A set accessor on every property is the other obvious shape. It would give compile-time checking of the name, which is a real advantage. Against it, the same accessor would be repeated eleven times, and a plain assignment would adopt the caller's own list, so later changes to that list would leak into the shared data. One method that takes the name and always copies keeps the rule in one spot, and it suits a loader that goes through several code sets in a loop. The cost is that a misspelt name shows up only at run time, so it must not pass silently.

That settles the default branch: an unrecognised name throws ArgumentException with the name in its message. A null name falls into the same branch. The names are the public property names, because those are what callers know. TaxNatureList is the one to watch, since its field and lock use Zmxz. Passing "TaxNatureList" replaces _ZmxzList, while "ZmxzList" is refused, and I add a sentence to that property's comment to say which name counts.

The order inside ReplaceList matters. The copy into fresh is complete before the switch runs, so if the incoming sequence is null or throws while being read, the exception reaches the caller and the shared list stays as it was. It also means the lock is held only for one assignment. SwapList takes the field by ref together with that list's own lock object, so replacing one list never waits on another, and the comment on the locks now covers that as well as the getters.

The getters need no new code. The write happens under the same lock that a getter passes through before it reads the field, so a getter that enters the lock after a swap sees the new reference. If a swap slips in between the closed block and the return, the getter simply returns the newer list, which is already complete.

One consequence deserves stating in the comments. Someone who stores the result of a getter and keeps it across a replacement goes on holding the old entries, and additions made through that reference no longer reach later readers. Until now the instance never changed from within this class, so the header and the MyfsList comment both need the qualification. The lookups in CodeDataObj read the property afresh in each call, as in getName(CodeData.BzList, code), so they pick up a replacement on their next call.

A test should replace each of the eleven names in turn and check that the matching property, and only that one, returns the new entries, which catches a crossed field in the switch. It should also keep a reference from before a replacement and confirm its contents are unchanged, change the source collection afterwards and confirm the shared list does not follow, and check that an unknown name throws while a failing sequence leaves the list intact.

@@ -1,9 +1,11 @@
 /*
  * Exposes eleven static code lists of CodeInfo pairs for lookups such as those in CodeDataObj. Each
  * list has its own private field and its own lock object. Each getter returns the shared list
- * reference itself, so every caller sees, and can alter, the same instance. The fields start as
- * empty lists, which a caller fills with the codes to look up.
+ * reference itself, so until ReplaceList swaps a list, every caller sees, and can alter, the same
+ * instance. The fields start as empty lists, which a caller fills with the codes to look up, either
+ * through the getter or in one step with ReplaceList.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BgdOperate
@@ -11,8 +13,8 @@
     public class CodeData
     {
         /// <summary>
-        /// Each list has its own lock object, so one list's getter never waits on another list's
-        /// lock.
+        /// Each list has its own lock object, so reading or replacing one list never waits on
+        /// another list's lock.
         /// </summary>
         private readonly static object thread_Lock_MyfsList = new object();
         private static List<CodeInfo> _MyfsList = new List<CodeInfo>();
@@ -26,7 +28,8 @@
 
                 }
                 // The caller receives the list itself, not a copy, so adding or removing entries
-                // changes it for every later reader.
+                // changes it for every later reader, until ReplaceList puts a new list in its place.
+                // A reference kept from before that still holds the old entries.
                 return _MyfsList;
             }
         }
@@ -123,7 +126,7 @@
         private static List<CodeInfo> _ZmxzList = new List<CodeInfo>();
         /// <summary>
         /// The public name TaxNatureList differs from its field and lock, which use Zmxz; all three
-        /// names refer to this one list.
+        /// names refer to this one list. ReplaceList accepts only the public name.
         /// </summary>
         public static List<CodeInfo> TaxNatureList
         {
@@ -178,5 +181,44 @@
                 return _BzzlList;
             }
         }
+
+        private static void SwapList(ref List<CodeInfo> field, object listLock, List<CodeInfo> fresh)
+        {
+            lock (listLock)
+            {
+                field = fresh;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries of one list in a single step, so a reader gets either the old list
+        /// or the complete new one. The old list itself is left unchanged.
+        /// </summary>
+        /// <param name="listName">Name of the public property, such as "MyfsList".</param>
+        /// <param name="codes">The new entries, which are copied into a new list.</param>
+        /// <exception cref="ArgumentException">No list has the given name.</exception>
+        public static void ReplaceList(string listName, IEnumerable<CodeInfo> codes)
+        {
+            // The copy is finished before the swap, so a failure while reading codes leaves the
+            // current list in place.
+            List<CodeInfo> fresh = new List<CodeInfo>(codes);
+
+            switch (listName)
+            {
+                case "MyfsList": SwapList(ref _MyfsList, CodeData.thread_Lock_MyfsList, fresh); break;
+                case "CkkaList": SwapList(ref _CkkaList, CodeData.thread_Lock_CkkaList, fresh); break;
+                case "GbList": SwapList(ref _GbList, CodeData.thread_Lock_GbList, fresh); break;
+                case "JnhydList": SwapList(ref _JnhydList, CodeData.thread_Lock_JnhydList, fresh); break;
+                case "GjgkList": SwapList(ref _GjgkList, CodeData.thread_Lock_GjgkList, fresh); break;
+                case "CjfsList": SwapList(ref _CjfsList, CodeData.thread_Lock_CjfsList, fresh); break;
+                case "JhfsList": SwapList(ref _JhfsList, CodeData.thread_Lock_JhfsList, fresh); break;
+                case "TaxNatureList": SwapList(ref _ZmxzList, CodeData.thread_Lock_ZmxzList, fresh); break;
+                case "YsfsList": SwapList(ref _YsfsList, CodeData.thread_Lock_YsfsList, fresh); break;
+                case "BzList": SwapList(ref _BzList, CodeData.thread_Lock_BzList, fresh); break;
+                case "BzzlList": SwapList(ref _BzzlList, CodeData.thread_Lock_BzzlList, fresh); break;
+                default:
+                    throw new ArgumentException("Unknown code list: " + listName, "listName");
+            }
+        }
     }
 }
